The progress control repeats itself wherever it touches the screen. Every visual update spells out the same idle-priority dispatcher call by hand, and the handling of a succeeded item and a failed item is nearly the same sequence written twice. A change to how updates are scheduled, or to what happens when an item finishes, has to be made in several places and can easily miss one. Please state each of these once. Row colors, bar colors, counts, label text, update order and idle-time scheduling must stay as they are, and the public methods must keep their signatures.

The control has two kinds of repetition, and they overlap. The first is mechanical: SetMainProgressBarColor, SelectWorkPlanRow, IncreaseProgression and UpdateWorkPlanState each call Dispatcher.BeginInvoke, wrap a lambda in new MyDelegate and pass DispatcherPriority.ApplicationIdle. The second is about meaning: NotifyWorkItemCompleted and NotifyWorkItemFailed both paint the row, color the bar, raise a counter, step the bar, rewrite the label and call FreeUpMemory.

The mechanical repetition hides a real rule. These updates are meant to run at the same priority, because the dispatcher runs operations of equal priority in the order they were posted. Today that rule holds only because four call sites happen to name the same constant. If someone changes one of them to Background, that update starts to overtake the others, and nothing in the code says that this is wrong.

The repetition in the notify methods is a risk of a similar kind. The two bodies differ in three things only: the row background, the bar color and the counter that goes up. The rest is identical, including the white row text. Anyone who adds a step for finished items has to remember both methods, and a step added to only one of them would look deliberate to the next reader.

For the scheduling I want one private method, PostWhenIdle, which takes a MyDelegate and posts it at ApplicationIdle. The lambdas convert to MyDelegate implicitly at the call, so the explicit new MyDelegate disappears from those sites. I keep MyDelegate as the parameter type instead of switching to Action. The type is already there for exactly this job, and the static type handed to BeginInvoke stays the same, so the same overload is chosen as today.

For the finished items I want a private ShowWorkItemOutcome that takes the item, the row background and the bar color. The counter stays in the two public methods. I could pass a success flag and branch on it inside, but that would only move the two cases into one body and make the calls harder to read. With two colors as arguments, each notify method shows what is particular to it and nothing else.

IncreaseProgression then has no reason to remain a method of its own. Its whole body is one posted expression, WorkPlanPB.Value += 1, and with the shared scheduling it fits on a single line inside ShowWorkItemOutcome. It is private, so no other class can be calling it, and its two callers in the notify methods are the very sequences being joined. UpdateWorkPlanState and SelectWorkPlanRow stay separate, because their bodies are long enough to deserve a name.

One ordering detail needs care. Today the counter goes up after the row and bar color updates are posted, but before the bar step and the label are posted. With the counter in the public method and everything else in the shared one, it goes up before any of the four posts. The row and color lambdas read only their captured arguments, so they cannot tell the difference. The label lambda is still posted after the increment, which is the order that matters. A label update still pending from an earlier item may read the newer count, but that can already happen now, since the lambda reads the counters when it runs.

Take a success for some item whose row has been generated. Under the present lines the calls post a green row with white text, then a green bar, raise SuccessItemsCount by 1, post a bar step of 1, post the label and free memory. Under the new lines SuccessItemsCount rises by 1 first, and then ShowWorkItemOutcome receives Brushes.Green and Colors.Green and posts the same four updates in the same order before the same FreeUpMemory call. If the bar stands at 4, it reaches 5 either way.

A failure is the more telling example, because its two colors differ. The present lines paint the row with Brushes.Red and the bar with Colors.Yellow, and raise FailedItemsCount by 1. The new call passes Brushes.Red and Colors.Yellow as separate arguments, so the row does not turn yellow and the bar does not turn red. A single color parameter would be tempting after looking at the success case alone, and it would break precisely here. The remark that a later success turns the bar green again stays with the failure method, where the yellow is chosen.

The lambdas still run on the dispatcher's thread, which matters for SetMainProgressBarColor. It creates its SolidColorBrush inside the lambda, so the brush belongs to the thread that owns the bar, and I keep the construction there instead of building the brush early and passing it in. The method also remains safe to call from a worker thread. Its comment names BeginInvoke, which no longer appears at that spot, so I reword it to speak of posting.

The comment in NotifyWorkItemCompleted about the counter rising right away while the label reads it at idle time is still true, and it explains why the increment comes first. I keep it there in slightly reworded form, and the summary of ShowWorkItemOutcome tells callers to raise the matching counter beforehand. PostWhenIdle gets a summary too, stating that one shared priority keeps the updates in posting order. That is the rule nobody could read from the code before.

A test should pin down behavior and not structure. On a UI thread it could start from a known list, report one success and one failure, let the dispatcher drain to idle, and then check that SuccessItemsCount and FailedItemsCount are each 1, that the bar has moved by 2 and that its foreground is yellow. Reporting another success should turn the bar green. It is also worth checking that right after a notify call returns on that thread, before the dispatcher is pumped, the counter has already risen while the bar value has not. That confirms the work is still posted and not run inline.

@@ -28,12 +28,9 @@
 
         public void SetMainProgressBarColor(Color color)
         {
-            // BeginInvoke lets a worker thread call this without blocking. The color is applied
+            // Posting lets a worker thread call this without blocking. The color is applied
             // only once the UI is idle, which can be after this method returns.
-            Dispatcher.BeginInvoke(new MyDelegate(() =>
-                WorkPlanPB.Foreground = new SolidColorBrush(color)),
-                DispatcherPriority.ApplicationIdle
-            );
+            PostWhenIdle(() => WorkPlanPB.Foreground = new SolidColorBrush(color));
         }
 
         public int RemainingItemsCount
@@ -82,7 +79,7 @@
 
         private void SelectWorkPlanRow(object item, Brush background, Brush foreground)
         {
-            Dispatcher.BeginInvoke(new MyDelegate(() =>
+            PostWhenIdle(() =>
                 {
                     // ContainerFromItem returns null when no row has been generated for the item,
                     // for example when it is scrolled out of a virtualized grid. In that case only
@@ -97,18 +94,12 @@
                         row.Background = background;
                         row.Foreground = foreground;
                     }
-                }), DispatcherPriority.ApplicationIdle);
-        }
-
-        private void IncreaseProgression()
-        {
-            Dispatcher.BeginInvoke(new MyDelegate(() =>
-                                                  WorkPlanPB.Value += 1), DispatcherPriority.ApplicationIdle);
+                });
         }
 
         private void UpdateWorkPlanState()
         {
-            Dispatcher.BeginInvoke(new MyDelegate(() =>
+            PostWhenIdle(() =>
                 {
                     if (WorkplanSize > 0)
                     {
@@ -123,28 +114,34 @@
                     {
                         WorkPlanLBL.Text = "Coda di aggiornamento: nessuna modifica da sincronizzare";
                     }
-                }), DispatcherPriority.ApplicationIdle);
+                });
         }
 
         public void NotifyWorkItemCompleted(object item)
         {
-            // The counter goes up right away, but the label lambda reads the counters only when it
-            // runs, so it shows the counts as they stand at idle time.
-            SelectWorkPlanRow(item, Brushes.Green, Brushes.White);
-            SetMainProgressBarColor(Colors.Green);
+            // The counter goes up right away, but the label reads the counters only when its posted
+            // update runs, so it shows the counts as they stand at idle time.
             SuccessItemsCount += 1;
-            IncreaseProgression();
-            UpdateWorkPlanState();
-            Utils.Due_WPFUtils.FreeUpMemory();
+            ShowWorkItemOutcome(item, Brushes.Green, Colors.Green);
         }
 
         public void NotifyWorkItemFailed(object item)
         {
-            SelectWorkPlanRow(item, Brushes.Red, Brushes.White);
+            FailedItemsCount += 1;
             // After a failure the bar turns yellow. A later success turns it back to green.
-            SetMainProgressBarColor(Colors.Yellow);
-            FailedItemsCount += 1;
-            IncreaseProgression();
+            ShowWorkItemOutcome(item, Brushes.Red, Colors.Yellow);
+        }
+
+        /// <summary>
+        /// Shows that an item is finished, whether it succeeded or failed. The caller raises the
+        /// matching counter first, so that the label posted here takes it into account.
+        /// </summary>
+        private void ShowWorkItemOutcome(object item, Brush rowBackground, Color barColor)
+        {
+            SelectWorkPlanRow(item, rowBackground, Brushes.White);
+            SetMainProgressBarColor(barColor);
+            // Every finished item moves the bar one step, failures included.
+            PostWhenIdle(() => WorkPlanPB.Value += 1);
             UpdateWorkPlanState();
             Utils.Due_WPFUtils.FreeUpMemory();
         }
@@ -210,6 +207,15 @@
         }
 
         /// <summary>
+        /// Posts a visual update to the UI thread and returns without waiting for it. All updates
+        /// posted here share one priority, so they run in the order in which they were posted.
+        /// </summary>
+        private void PostWhenIdle(MyDelegate update)
+        {
+            Dispatcher.BeginInvoke(update, DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
         /// A parameterless delegate that wraps the lambdas passed to the dispatcher.
         /// </summary>
         private delegate void MyDelegate();
